Guild battle events carry four timestamps (open, start, end, close), but the class only answers one question: is this moment strictly inside the start–end battle window? Screens that need to know whether an event has been announced but not started, is in its post-battle result period, or when the next battle begins cannot get that from the model. Each would have to compare the raw dates itself and could disagree about the bounds. I want the event model to report where a moment sits on an event's full timeline, to find the event that is live in any phase, to find the next upcoming event, and to report the battle time remaining. The existing term checks must give exactly the same answers as today.

Today the class has two static lookups, InTerm and CurrentEvent, and both carry the same inline condition. It requires StartAt and EndAt to both have values and the time to lie strictly between them. OpenAt and CloseAt are parsed by Creator into properties and printed by ToString, but no logic in the class ever reads them. The data model clearly describes a longer lifecycle: an open moment before the battle starts and a close moment after it ends. Nothing turns that lifecycle into an answer a screen can use.

Because of that gap, any code that wants to show "battle starts soon" or "results are being tallied" has to reach into OpenAt, StartAt, EndAt and CloseAt and decide the boundaries itself. The battle window here is exclusive at both ends, so at exactly StartAt the event is not in term. A screen that writes its own comparison could easily use an inclusive bound and then disagree with InTerm for one instant at each edge. The rule belongs in one place, next to the existing window test.

My plan is to add a nested Phase enumeration on the event with six values: Unscheduled, Upcoming, Open, Battle, Ended and Closed. An instance method PhaseAt(time) places a moment on that timeline, and CurrentPhase() uses Times.Now, as the other parameterless helpers do. I also pull the duplicated window condition into an instance method InBattle(time). InTerm and CurrentEvent then call InBattle, so the Battle phase and the term checks share one expression and cannot drift apart.

The boundaries need exact choices. Battle stays StartAt < time < EndAt, unchanged. For the moments outside it, I let the battle edges fall to the neighbouring phases. A time at or before StartAt is Open if OpenAt is set and OpenAt <= time, and Upcoming otherwise. A time past StartAt that is not in battle must be at or after EndAt, so it is Ended while time < CloseAt, and Closed from CloseAt on. This way every moment maps to exactly one phase, and exactly StartAt reads as Open, which agrees with InTerm returning false there.

An example with OpenAt 9:00, StartAt 10:00, EndAt 12:00 and CloseAt 13:00. At 8:00 PhaseAt gives Upcoming, at 9:00 and 10:00 Open, at 11:00 Battle, at 12:00 Ended and at 13:00 Closed. InTerm for the same data gives false, false, true, false, false both before and after the change, because it still asks only whether some event is in Battle. At 11:00 BattleTimeLeft gives one hour. At 12:00 it gives null, because the window is exclusive at EndAt.

Missing dates need a defined meaning. If StartAt or EndAt is null, the existing code says the event never matches, so PhaseAt returns Unscheduled and the event takes no part in any of the new lookups. If OpenAt is null, there is no announced period, so the event stays Upcoming right up to the battle. If CloseAt is null, there is no result period, so the event becomes Closed the moment the battle ends. For instance, StartAt 10:00 and EndAt 12:00 with both outer dates null gives Upcoming at 9:00 and Closed at 12:30.

Bad data also has to behave sanely. If StartAt is not before EndAt, InBattle can never be true. A time at or before StartAt is treated as pre-battle. A later time then also lies at or past EndAt, so it lands in Ended or Closed and never in an impossible branch. The Value accesses in PhaseAt only happen after the HasValue check at its top, and BattleTimeLeft reads EndAt.Value only after InBattle has confirmed both bounds exist, so neither can throw.

For store-wide lookups I add ActiveEvent and NextEvent, each with a Times.Now overload. ActiveEvent returns the event whose timeline is live, meaning it is in Open, Battle or Ended. I considered simply returning the first such event in store order. But if one event's result period overlaps another's battle, the battle matters more. So ActiveEvent first asks CurrentEvent, and only falls back to the first Open or Ended event when no battle is running. That also means ActiveEvent agrees with CurrentEvent whenever CurrentEvent is non-null.

NextEvent returns the event in Upcoming or Open with the earliest StartAt. I write it as a plain foreach with a strict less-than, so ties keep the first event in store order, matching how CurrentEvent resolves ties. I avoid a LINQ chain here. The class defines its own static Where, which would shadow the extension method inside the class, and the file already reaches LINQ only through explicit Enumerable calls. A loop reads more plainly than nested Enumerable.Where and OrderBy calls.

I thought about changing InTerm or CurrentEvent to mean "any live phase", but that would change what every header, footer and popup check currently gets. The task asks for the opposite: the existing answers stay, and the wider view is opt-in through the new methods. Their signatures, results and null behaviour are untouched. CurrentEvent's doc comment still says it uses the same window test as InTerm, which remains true.

The schedule lookup, the schedules property, Creator, Reload, equality and ToString need no change. The phases only read properties that Creator already fills. The file header comment, which describes the class as answering whether a moment falls inside an event, becomes incomplete, so I extend it to mention phases and the next-event lookup. I also put a doc comment on the enum stating the exact bounds, so the edge rules can be read in one place.

The enum is nested inside the event class rather than at file level. Its name is generic, and nesting it as GuildBattleEvent.Phase avoids clashing with any other phase notion in the program, of which a game this size probably has several. The names PhaseAt and CurrentPhase sit beside CurrentEvent in style, taking an explicit DateTime or defaulting to Times.Now.

Tests should pin the edge instants. With the 9/10/12/13 example, each of 8:59, 9:00, 10:00, 10:01, 11:59, 12:00, 12:59 and 13:00 should map to the phase stated above. InTerm should remain false at 10:00 and 12:00. Separate cases should cover a missing OpenAt, a missing CloseAt, and a missing StartAt or EndAt (always Unscheduled).

For the store-level lookups, a test should reload two events whose Ended period overlaps the other's Battle and check that ActiveEvent returns the battling one. Another should place two upcoming events with equal StartAt and check that NextEvent returns the one listed first. A last check should confirm that NextEvent returns null once every event has passed its StartAt, and that BattleTimeLeft is null outside the window and exactly EndAt minus time inside it.

@@ -1,6 +1,7 @@
 /*
  * Describes guild battle events loaded from tabular data and answers whether a given moment falls
- * inside one. EnemyExt gives checked downcasts from GuildBattleEnemy to its match and king kinds.
+ * inside one, which phase of its open/start/end/close timeline an event is in, and which event
+ * comes next. EnemyExt gives checked downcasts from GuildBattleEnemy to its match and king kinds.
  * Event rows are built by Creator through column-name hash matching, kept in a static store that
  * Reload replaces, and each event reaches its schedules either from an assigned list or from the
  * schedule store keyed by its Id.
@@ -49,6 +50,20 @@
 	private static Models<GuildBattleEvent> _models = new Models<GuildBattleEvent>(new object[,] { { "id" } }, Creator());
 
 	/// <summary>
+	/// Where a moment lies on an event's timeline. Battle is the exclusive StartAt..EndAt window that
+	/// InTerm tests; Open runs from OpenAt up to and including StartAt, Ended from EndAt up to but
+	/// excluding CloseAt. Events lacking StartAt or EndAt are Unscheduled.
+	/// </summary>
+	public enum Phase {
+		Unscheduled,
+		Upcoming,
+		Open,
+		Battle,
+		Ended,
+		Closed
+	}
+
+	/// <summary>
 	/// Checks the current time from Times.Now; the DateTime overload holds the rule.
 	/// </summary>
 	public static bool InTerm() {
@@ -63,7 +78,7 @@
 	/// </summary>
 	public static bool InTerm(DateTime time) {
 		foreach (var model in Models) {
-			if (model.StartAt.HasValue && model.EndAt.HasValue && model.StartAt < time && time < model.EndAt) {
+			if (model.InBattle(time)) {
 				return true;
 			}
 		}
@@ -82,7 +97,31 @@
 	/// </summary>
 	public static GuildBattleEvent CurrentEvent(DateTime time) {
 		foreach (var model in Models) {
-			if (model.StartAt.HasValue && model.EndAt.HasValue && model.StartAt < time && time < model.EndAt) {
+			if (model.InBattle(time)) {
+				return model;
+			}
+		}
+		return null;
+	}
+
+	public static GuildBattleEvent ActiveEvent() {
+		var time = Times.Now;
+		return ActiveEvent(time);
+	}
+
+	/// <summary>
+	/// The event whose timeline is live at the time, from OpenAt through the result period before
+	/// CloseAt. An event in its battle window wins, as CurrentEvent picks it; otherwise the first
+	/// Open or Ended event in store order, or null.
+	/// </summary>
+	public static GuildBattleEvent ActiveEvent(DateTime time) {
+		var current = CurrentEvent(time);
+		if (current != null) {
+			return current;
+		}
+		foreach (var model in Models) {
+			var phase = model.PhaseAt(time);
+			if (phase == Phase.Open || phase == Phase.Ended) {
 				return model;
 			}
 		}
@@ -118,6 +157,46 @@
 	public int? Kind { get; protected set; }
 
 	public float? Factor { get; protected set; }
+
+	/// <summary>
+	/// The battle window test shared by InTerm and CurrentEvent: both bounds set, both exclusive.
+	/// </summary>
+	public bool InBattle(DateTime time) {
+		return StartAt.HasValue && EndAt.HasValue && StartAt < time && time < EndAt;
+	}
+
+	/// <summary>
+	/// Places the time on this event's timeline. With OpenAt 9:00, StartAt 10:00, EndAt 12:00 and
+	/// CloseAt 13:00: 8:00 is Upcoming, 9:00 and 10:00 are Open, 11:00 is Battle, 12:00 is Ended and
+	/// 13:00 is Closed. Without OpenAt the event stays Upcoming until the battle; without CloseAt it
+	/// is Closed as soon as the battle ends.
+	/// </summary>
+	public Phase PhaseAt(DateTime time) {
+		if (!StartAt.HasValue || !EndAt.HasValue) {
+			return Phase.Unscheduled;
+		}
+		if (InBattle(time)) {
+			return Phase.Battle;
+		}
+		if (time <= StartAt.Value) {
+			return OpenAt.HasValue && OpenAt.Value <= time ? Phase.Open : Phase.Upcoming;
+		}
+		return CloseAt.HasValue && time < CloseAt.Value ? Phase.Ended : Phase.Closed;
+	}
+
+	public Phase CurrentPhase() {
+		return PhaseAt(Times.Now);
+	}
+
+	/// <summary>
+	/// Time left until EndAt while the battle runs, otherwise null.
+	/// </summary>
+	public TimeSpan? BattleTimeLeft(DateTime time) {
+		if (!InBattle(time)) {
+			return null;
+		}
+		return EndAt.Value - time;
+	}
 
 	public List<GuildBattleEventSchedule> GuildBattleEventSchedules {
 		get {
@@ -156,6 +235,30 @@
 	public static GuildBattleEvent Last ()
 	{
 		return Enumerable.LastOrDefault (Models);
+	}
+
+	public static GuildBattleEvent NextEvent ()
+	{
+		return NextEvent (Times.Now);
+	}
+
+	/// <summary>
+	/// The Upcoming or Open event with the earliest StartAt, the first in store order on a tie, or
+	/// null when no event's battle is still ahead of the time.
+	/// </summary>
+	public static GuildBattleEvent NextEvent (DateTime time)
+	{
+		GuildBattleEvent next = null;
+		foreach (var model in Models) {
+			var phase = model.PhaseAt (time);
+			if (phase != Phase.Upcoming && phase != Phase.Open) {
+				continue;
+			}
+			if (next == null || model.StartAt.Value < next.StartAt.Value) {
+				next = model;
+			}
+		}
+		return next;
 	}
 
 	public static Models<GuildBattleEvent> Models {
